The asset browser can only be narrowed by picking a category. Choosing a sub-category, and above all the all-assets row, fills the asset list with everything filed there, so finding one asset means scrolling. Let users type in an optional search box to keep only assets in the current sub-category whose labels contain every typed word, in any order and ignoring case. The search stays in force across category changes, matching label parts appear in bold, and an optional message shows when nothing matches. Changing the search clears the asset selection. Without a search box, the browser behaves as before.

Today the asset list has one source of truth, the sub-category selection. When a real sub-category is picked, the handler assigns the result of GetAssetsByID for that catalog's name straight to assetsList.Items. When the all-assets row is picked, it does the same with the name of the wrapped catalog. Nothing sits between the looked-up list and the rows, so every asset under that name is always shown.

That is fine for a short category and awkward for a long one. The all-assets row is the worst case, because it is meant to gather a whole main category. The only tool left to the user is scrolling, even though every asset already carries a label that the row binder writes into the row. The label is the obvious thing to search by.

The two direct assignments are where the need shows up. To filter when the text changes, I have to know which assets belong to the current choice without waiting for another selection event. So the handler should hand the looked-up list to one method that remembers it as categoryAssets and then fills the control. The search handler can refill from the same remembered list. Both branches then go through one path and cannot drift apart.

An alternative is to keep the catalog name and look the list up again on every keystroke. That works too, but it repeats the dictionary-style access for no gain. Keeping the reference is simpler, and because it is a reference and not a copy, assets added to that same list later are still considered the next time the filter runs. Another option is to hide row objects instead of replacing the items, but that depends on how the list control lays out its rows. Assigning Items is the mechanism already in use.

Matching should be forgiving. I split the text on white space and require every word to occur somewhere in the label, ignoring case. Take a sub-category with the labels "Wooden Chair", "Oak Table" and "Office chair". Under the present lines all three rows appear whatever the user wants. With "chair" typed, the list becomes "Wooden Chair" and "Office chair", in the order they had. With "chair wood", only "Wooden Chair" remains, since "wood" is found inside "Wooden" and word order does not matter. A plain substring test on the whole text would miss that last case.

When there are no search words, the original list goes to the control exactly as it does now, not a filtered copy. This matters for scenes that exist today. Both new references, the search field and the message object, are optional and checked for null, so a scene that assigns neither gets the same items it gets now.

The search text should survive a category change. Someone looking for "chair" may well step through several sub-categories, and clearing the box each time would work against them. This follows naturally from the single fill path, since every newly chosen list passes through the current words before it reaches the control. The all-assets row needs no special treatment for the same reason.

Selection needs a decision. If an asset is selected and the next keystroke filters it out, an index into the old items means nothing in the new ones. The sub-category handler probably resets the asset selection for the same reason. I do likewise when the words change, setting SelectedIndex to -1 before refilling. Trying to carry the selection over would need more of the control's behaviour than I want to lean on here.

Not every text change alters the result. Typing a trailing space after "chair", or changing it to "Chair", yields the same words apart from case, so I compare the new words with the current ones and leave the rows alone when they agree. That avoids rebuilding the list and dropping the selection for nothing. The bold parts are unaffected as well, because they come from the label's own characters and not from what was typed.

Subscription belongs in OnEnable with the other handlers. OnEnable can run more than once in a component's life, and a listener registered twice would do its work twice, so I remove it before adding it. I also feed the field's present text through the same handler there. On the first enable no sub-category has been chosen, so categoryAssets is null and only the words are stored. The first selection then shows a filtered list if the field already holds text. I leave the other subscriptions as they are, since they are not part of this need.

An empty list under a search is ambiguous: the user cannot tell a category without assets from a search without hits. The optional message object covers that. It is active only when there is at least one search word and no asset matched, and it is switched off again on the next fill that has rows or no words. Its wording stays with whoever builds the scene.

Bold text in the rows shows why a row is there, which helps most with several words. For "chair wood", the label "Wooden Chair" becomes "<b>Wood</b>en <b>Chair</b>". I escape the words before building the pattern, so typing "(" or "+" is taken literally, and I put longer words first so that "wooden" wins over "wood" at the same place. Words that overlap partially inside a label get only the earlier hit in bold, which I accept because it affects appearance only and never which rows are shown.

Rich text brings two traps. If the label component has rich text turned off, the tags would show as characters, so the binder uses the plain label then. If a label already contains "<", adding tags could split one of its own, so I return it untouched. Labels that are null or empty are returned as they are by the highlighter and never match a search, though they still appear when nothing is searched for.

A test should pin down that no words gives the full list unchanged, that several words must all match in any order and case, and that a search carries over to the next sub-category. It should also cover a search with no hits turning the message on and clearing the text turning it off, along with a label holding "<" and a typed "(". One thing to check in a running editor is that refilling the list while the user types leaves keyboard focus in the search field. I expect so, but it depends on the list control.

@@ -4,11 +4,14 @@
  * list from AssetsManager's per-catalog asset lists, looked up by catalog name. Start loads the
  * main categories and selects the first one, so selection events cascade down to the asset list.
  * Handlers subscribed in OnEnable bind labels and previews, and hand asset drags to the editor's
- * drag-and-drop.
+ * drag-and-drop. When a search field is assigned, the asset list shows only those assets of the
+ * chosen sub-category whose labels contain every word typed, with the matching parts in bold.
  */
 using Battlehub.RTEditor.ViewModels;
 using Battlehub.UIControls;
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using TMPro;
 using WelmeTor.UnityApp.AssetsLibrary;
@@ -28,11 +31,33 @@
         public ListBox assetsList;
 
         /// <summary>
+        /// Optional. Text typed here narrows the asset list to matching labels. Left unassigned,
+        /// the list always shows every asset of the chosen sub-category.
+        /// </summary>
+        public TMP_InputField searchField;
+
+        /// <summary>
+        /// Optional. Active only while a search leaves the asset list empty.
+        /// </summary>
+        public GameObject noMatchesMessage;
+
+        /// <summary>
         /// Replaced on every main-category selection with a fresh all-assets entry for that
         /// category.
         /// </summary>
         CatalogEntry subCatagory;
         AssetCatalogManager assetCatalog;
+
+        /// <summary>
+        /// Every asset of the chosen sub-category, before the search is applied. Null until the
+        /// first sub-category is selected.
+        /// </summary>
+        List<AssetBase> categoryAssets;
+
+        /// <summary>
+        /// Words of the current search. Empty when nothing is searched for.
+        /// </summary>
+        string[] searchTerms = new string[0];
 
         /// <summary>
         /// Method executed when the editor UI is open.
@@ -59,6 +84,15 @@
             subCategoryList.SelectionChanged += OnSubCategorySelected;
             assetsList.ItemBeginDrag += OnItemBeginDrag;
             assetsList.ItemEndDrag += OnItemEndDrag;
+
+            if (searchField != null)
+            {
+                // Removed first, because OnEnable runs again whenever the component is re-enabled.
+                searchField.onValueChanged.RemoveListener(OnSearchTextChanged);
+                searchField.onValueChanged.AddListener(OnSearchTextChanged);
+                // Text already in the field applies from the first sub-category shown.
+                OnSearchTextChanged(searchField.text);
+            }
         }
 
         void OnMainCategorySelected(object sender, SelectionChangedArgs e)
@@ -104,14 +138,14 @@
 
             if (subCatagory != null)
             {
-                assetsList.Items = GetAssetsByID(subCatagory.name);
+                ShowAssets(GetAssetsByID(subCatagory.name));
             }
             else
             {
                 CatalogEntry allCatagory = e.NewItem as CatalogEntry;
                 if (allCatagory != null)
                 {
-                    assetsList.Items = GetAssetsByID(allCatagory.Catalog.name);
+                    ShowAssets(GetAssetsByID(allCatagory.Catalog.name));
                 }
             }
 
@@ -121,6 +155,71 @@
         List<AssetBase> GetAssetsByID(string iD)
         {
             return AssetsManager.Instance.assetsByCatalog[iD];
+        }
+
+        /// <summary>
+        /// Makes the given assets the ones being browsed and shows those that match the search.
+        /// </summary>
+        void ShowAssets(List<AssetBase> assets)
+        {
+            categoryAssets = assets;
+            RefreshAssetsList();
+        }
+
+        void OnSearchTextChanged(string text)
+        {
+            string[] terms = SplitSearchText(text);
+
+            // Extra spaces or a change of case give the same result, so the rows are kept.
+            if (terms.SequenceEqual(searchTerms, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            searchTerms = terms;
+
+            // Before the first sub-category is selected there is nothing to filter.
+            if (categoryAssets != null)
+            {
+                // The selected asset may be filtered out, so the selection is dropped.
+                assetsList.SelectedIndex = -1;
+                RefreshAssetsList();
+            }
+        }
+
+        void RefreshAssetsList()
+        {
+            List<AssetBase> matches = categoryAssets;
+            if (searchTerms.Length > 0)
+            {
+                matches = categoryAssets.Where(asset => MatchesSearch(asset)).ToList();
+            }
+
+            assetsList.Items = matches;
+
+            if (noMatchesMessage != null)
+            {
+                noMatchesMessage.SetActive(searchTerms.Length > 0 && matches.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// An asset matches when its label contains every search word, in any order and any case.
+        /// </summary>
+        bool MatchesSearch(AssetBase asset)
+        {
+            if (asset == null || string.IsNullOrEmpty(asset.label))
+            {
+                return false;
+            }
+
+            return searchTerms.All(term => asset.label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        static string[] SplitSearchText(string text)
+        {
+            // A null separator splits on any white space.
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         void OnItemDataBinding(object sender, ItemDataBindingArgs e)
@@ -132,9 +231,27 @@
             AssetBase item = e.Item as AssetBase;
             if (item != null)
             {
-                t.text = item.label;
+                // Without rich text the bold tags would show up as plain characters.
+                t.text = t.richText ? HighlightMatches(item.label) : item.label;
                 image.sprite = item.preview;
             }
+        }
+
+        /// <summary>
+        /// Puts the parts of a label that match a search word in bold.
+        /// </summary>
+        string HighlightMatches(string label)
+        {
+            // A label with rich text tags of its own is left alone, because new tags could land
+            // inside them.
+            if (searchTerms.Length == 0 || string.IsNullOrEmpty(label) || label.Contains("<"))
+            {
+                return label;
+            }
+
+            // Longest word first, so that "wooden" wins over "wood" at the same position.
+            string pattern = string.Join("|", searchTerms.OrderByDescending(term => term.Length).Select(term => Regex.Escape(term)));
+            return Regex.Replace(label, pattern, "<b>$0</b>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         void OnSubCategoryDataBinding(object sender, ItemDataBindingArgs e)
